smoothCloseDiff disagrees with smoothClose when one frame's step would overshoot. This happens when Time.deltaTime times the speed exceeds 1, for example on a frame hitch or with a high speed. smoothClose clamps to the destination, but the Diff form returns a step of 0. The value then stalls short of the target and can stay there at a steady frame rate. The Diff form should always give exactly the step smoothClose would apply.

smoothCloseDiff repeats the body of smoothClose. It first computes the blended value _smooth from the fraction Time.deltaTime * _speed. If _smooth is within _tol of the destination, it returns the remaining distance. Otherwise it checks for overshoot. The overshoot branches are where the two functions diverge. smoothClose returns _destination there, which clamps the value onto the target. smoothCloseDiff returns 0, so nothing moves at all.

Overshoot happens exactly when the fraction exceeds 1. Take source 0, destination 10, speed 60, tolerance 0.1 and deltaTime 0.02. The fraction is 1.2, so _smooth is 12. That is 2 away from the target, which is not within tolerance, and it is past the destination. smoothClose returns 10. smoothCloseDiff returns 0, so a caller adding the step stays at 0. The next frame has the same deltaTime, so it computes the same overshoot and again returns 0. The value never moves. A stall like this only makes sense as a bug. The header comment says the Diff versions return the step to add this frame, and the linear pair already agrees that way: linearCloseDiff clamps its step to _destination - _source exactly where linearClose clamps to _destination.

One fix is to replace the two return 0 lines with _destination - _source. That still leaves two copies of the same blend, snap and clamp logic, and a copy is how the mismatch crept in. I prefer to define the step directly as smoothClose(...) - _source. Each branch then maps cleanly. In the tolerance case smoothClose returns _destination, so the step is _destination - _source, the same as today. In the overshoot case the step becomes the remaining distance instead of 0. In the ordinary case the step is _smooth - _source, computed from the same expression as before. Time.deltaTime is still read twice per call, in the blend expression, so the "call once per frame" rule in the header still holds. I also extend that header to state that each Diff result equals the new value minus the source, since this now holds for both pairs.

Edge cases: when source equals destination, smoothClose returns the blend, which equals the destination, so the step is 0 as before. When the fraction is large enough that the overshoot is still within tolerance, both the old and new code land on the destination. Callers of smoothClose itself are unaffected. The existing expectation of 0.01 for smoothCloseDiff(9.99f, 10f, 1f, 0.1f) still holds, because that call hits the tolerance snap and yields 10 - 9.99 to well within four decimal places.

A test should pin down the overshoot case. One way is to make Time.deltaTime * speed greater than 1, or to pick a speed large enough for the typical test deltaTime. With source 0, destination 10 and tolerance 0.1, it should assert that smoothCloseDiff returns 10. A second test should check, for several inputs, that smoothCloseDiff plus the source matches smoothClose.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for color conversion, time formatting and per-frame easing of a float toward a
  * target. The easing helpers come in two forms: smoothClose and linearClose return the new value,
- * while the Diff versions return only the step to add this frame. All four read Time.deltaTime, so
+ * while the Diff versions return only the step to add this frame, which always equals the new value
+ * the matching non-Diff helper would return minus the source. All four read Time.deltaTime, so
  * they are meant to be called once per frame.
  */
 using UnityEngine;
@@ -85,32 +86,10 @@
 
     public static float smoothCloseDiff(float _source, float _destination, float _speed, float _tol)
     {
-        float _smooth = (1.0f - Time.deltaTime * _speed) * _source + Time.deltaTime * _speed * _destination;
-
-        if (Mathf.Abs(_smooth - _destination) < _tol)
-        {
-            // Within tolerance the step is whatever distance remains, so adding it lands exactly
-            // on the destination.
-            return _destination - _source;
-        }
-
-        if (_source < _destination)
-        {
-            if (_smooth > _destination)
-            {
-                return 0;
-            }
-        }
-        else if (_source > _destination)
-        {
-            if (_smooth < _destination)
-            {
-                return 0;
-            }
-        }
-
-        return _smooth - _source;
-
+        // The step is taken from smoothClose so the tolerance snap and the overshoot clamp behave
+        // the same in both forms: within tolerance or on an overshooting frame, the step is the
+        // whole remaining distance, so adding it lands exactly on the destination.
+        return smoothClose(_source, _destination, _speed, _tol) - _source;
     }
 
 
